Building the list of lockable technology combinations does much more copying than the result needs. Every shorter run of technologies gets its own finished list, which is copied into the next one and thrown away, and the number of combinations doubles with each technology. Produce the same combinations, in the same order, without the throwaway copies, so the first read of the supported combinations stays cheap.

UniqeCombinations is recursive, and each level builds a complete result of its own. It copies its input with ToArray, copies the tail again with Skip(1).ToArray(), and recurses. It then gathers the head, the tail's subsets and the prefixed subsets in a List that starts small and has to grow, and finally copies that list out with ToArray. The caller one level up does the same with what it receives. The subset arrays themselves are needed, since they are the answer. The outer arrays and lists are not, because only the outermost one survives.

For five values the levels return 1, 3, 7, 15 and 31 subsets. That is 57 references placed in lists and the same 57 copied out again, before counting list growth, to deliver an array of 31. The final size is known up front as 2^n − 1, so I can allocate one outer array and fill it in place. The shape of the recursion also shows how: the result for a tail is exactly the middle block of the result for the longer input. Walking the values from last to first, I shift the subsets found so far up by one slot, put the new head alone in slot 0, and write the head joined to each shifted subset into the slots after them. For five values the shifts move 0, 1, 3, 7 and 15 references, 26 in all, and no intermediate list is built.

Counting through bit masks from 1 to 2^n − 1 would be the more familiar loop, but it gives a different order: for [a, b] it naturally yields a, b, ab, while for three values ab lands before c. The array is probably shown to users or indexed somewhere, so I want the order untouched. A pre-sized List inside the recursion would remove the growth but keep a full copy per level. Join already does precisely what each prefixed subset needs, so it stays as it is.

Take [a, b, c]. Today the tail [b, c] returns [b], [c], [b, c], and the outer level gives [a], [b], [c], [b, c], [a, b], [a, c], [a, b, c]. In the new loop the array holds [c] after the first step, then [b], [c], [b, c] after the second. The third step moves those three to slots 1 to 3, puts [a] in slot 0 and fills slots 4 to 6 with [a, b], [a, c], [a, b, c]. The sequence is identical. The shift overlaps itself, which Array.Copy handles as if it went through a temporary buffer.

An empty input gives a length of zero and the loop never runs, so the separate base case is no longer needed. A null input is still rejected by the same Enforce call, and repeated values still give repeated subsets. The shift in the size expression only breaks down at 31 values or more, where the old result could not fit in memory either; RatLockFactory passes a plain list of technology descriptors, which is surely tiny. A test should pin the exact sequence for three values, the empty case, and a count of 31 for five. The summary describes the recursion, so it has to change with the code.

@@ -279,27 +279,35 @@
         }
 
         /// <summary>
-        /// Recursively builds all non-empty subsets. The result is the head alone, then every
-        /// subset of the tail, then the head prefixed to each tail subset. For [a, b] the tail [b]
-        /// gives [[b]], so the result is [[a], [b], [a, b]]; the count follows f(n) = 1 + 2·f(n−1)
-        /// = 2^n − 1. Repeated input values produce repeated subsets.
+        /// Builds all non-empty subsets in a single array, taking the values from last to first.
+        /// Each step leaves the head alone, then every subset of the tail, then the head prefixed
+        /// to each tail subset. For [a, b] the first step gives [[b]] and the second
+        /// [[a], [b], [a, b]]; the count follows f(n) = 1 + 2·f(n−1) = 2^n − 1. Repeated input
+        /// values produce repeated subsets.
         /// </summary>
         private static T[][] UniqeCombinations<T>(IEnumerable<T> values)
         {
             T[] parameter = Enforce.ArgumentNotNull(values, "values").ToArray();
-            // Base case: an empty input has no non-empty subsets, so the recursion stops here.
-            if (!parameter.Any()) return new T[0][];
-
-            var head = parameter.First();
-            var tail = parameter.Skip(1).ToArray();
-            var combinationsOfTail = UniqeCombinations(tail);
-            var uniqueCombinations = new List<T[]>();
-
-            uniqueCombinations.Add(new T[] { head });
-            uniqueCombinations.AddRange(combinationsOfTail);
-            uniqueCombinations.AddRange(combinationsOfTail.Select((t) => Join(head, t)));
-
-            return uniqueCombinations.ToArray();
+            // An empty input has no non-empty subsets; the array then has no slots.
+            var uniqueCombinations = new T[(1 << parameter.Length) - 1][];
+            var count = 0;
+
+            for (var i = parameter.Length - 1; i >= 0; i--)
+            {
+                var head = parameter[i];
+
+                // Moves the subsets of the tail up by one to free the first slot for the head.
+                // Array.Copy is safe for overlapping ranges.
+                Array.Copy(uniqueCombinations, 0, uniqueCombinations, 1, count);
+                uniqueCombinations[0] = new T[] { head };
+
+                for (var j = 1; j <= count; j++)
+                    uniqueCombinations[count + j] = Join(head, uniqueCombinations[j]);
+
+                count = 2 * count + 1;
+            }
+
+            return uniqueCombinations;
         }
 
         /// <summary>
